Sending a report to a file always overwrites the report saved earlier under the same name, so someone who hits two problems in a row loses the first report before anyone can look at it. Let callers choose to have earlier reports kept, with each new one saved beside them under a numbered name derived from the configured one. The message to the user must name the file really written. A save that fails partway should not leave a broken file among the kept reports. Callers who do not ask for this should see today's behaviour.

The save in DoSend opens FullPath with FileMode.Create and writes the contents there. That mode truncates whatever is already at the path, and the comment above it says as much: each send overwrites the previous report with the same path. Since mFileName starts out as "Report.zip", a program that never sets a name has exactly one slot for reports in each directory, and every send to that directory reuses it.

For a diagnostic report that is an awkward default to have no way out of. The first report after a failure is often the interesting one, and a second send replaces it silently. A caller can work around it today by setting FileName before each send, but then every caller has to invent its own naming scheme and check the disk itself, which is work that belongs with the class that does the writing.

I want this to be opt-in. Some callers probably rely on a fixed location, for example to pick the file up after the send, and a numbered name would break them without warning. So I add a boolean property, KeepExistingReports, that is false unless set. With it false, DoSend still takes FullPath and FileMode.Create, and the file ends up where it does now.

When it is true, the path comes from a small search. It starts with the configured path and, while a file exists there, moves on to the same name with a number in brackets before the extension. Take a sender whose FullPath is C:\Temp\Report.zip and an empty folder. Under the present lines the first send writes C:\Temp\Report.zip and the second truncates and rewrites it, so one file remains. With the option on, the first send still writes C:\Temp\Report.zip, the second writes C:\Temp\Report (2).zip and the third C:\Temp\Report (3).zip.

A timestamp in the name is the obvious alternative. I prefer numbers because the first report keeps precisely the name the caller configured, and because two sends within the same clock tick would need a tie-breaker anyway. The cost is that the number is not a strict chronology: if someone deletes Report (2).zip while Report (3).zip stays, the next send fills the gap. The file's own modification time still tells the order, so I accept that.

The numbered path has to be built from FullPath and not from DirectoryName plus FileName. The FileName setter only rejects null and empty values, so a name may carry directory parts of its own. Splitting the combined path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension keeps the numbered file beside the first one in every such case. A name with several dots, such as Report.old.zip, becomes Report.old (2).zip, and a name with no extension simply gets the number at the end. The number is formatted with the invariant culture, because it is part of a file name and not text for display.

Checking File.Exists and then opening the file leaves a gap in which another process could take the same name. If I opened with FileMode.Create there, that other report would be truncated, which is the very loss the option promises to prevent. So the kept case opens with FileMode.CreateNew, which refuses an existing file. In that rare collision the send fails with an IOException and nothing is lost. I could retry with the next number, but telling that IOException apart from other causes adds more code than the case deserves.

A write that fails halfway needs thought as well. At present a broken file at the fixed path is replaced by the next successful send. With numbering it would stay for good, and each retry would put another beside it. So when reports are kept, a failure while writing deletes the file that this send created and lets the original exception continue. The stream is opened before the try block on purpose: if CreateNew fails because someone else owns the file, the cleanup never runs and cannot delete their report. In overwrite mode I leave the partial file alone, as happens now.

The delete also depends on the handle being closed first. The BinaryWriter sits in a using block inside the try, and disposing it closes the underlying FileStream, so by the time the catch runs the file is free. That also makes the explicit Close calls and the separate using for the stream unnecessary. DoSend reads the option once into a local variable, so the choice of path, the open mode and the cleanup cannot disagree if the property changes during a send.

Response is the other half of the change. It formats FullPath into the resource string, and with numbering that would send the user to the old report after the second send. I therefore record the path that was really written in mSavedPath, only after the write succeeds, and Response uses it when there is one. In the example above the second message names C:\Temp\Report (2).zip. I leave FullPath itself meaning the configured path, because making it change after a send would make the next search start from an already numbered name.

The recorded path must not go stale. Today, setting FileName or DirectoryName after a send is reflected in Response straight away, since it reads FullPath each time. To preserve that, both setters clear mSavedPath, and Response falls back to FullPath. DoSend also clears it at the start, before the status update at 60, because that call is a cancel checkpoint and probably leaves the method by an exception; a cancelled send should not report the previous send's file as its own.

Toggling the new property does not clear the recorded path. The setting decides how the next send behaves and says nothing about where the last one went, so the message remains correct. In overwrite mode the recorded path is simply the FullPath value at the time of the send, which gives the same text as now.

The search probes the disk once per existing report, so a folder holding thousands of them makes the send slower. For reports that a person sends by hand that is probably negligible, and I would not add a cap or automatic clean-up here: deleting old reports is a policy the caller should choose, and it would work against the point of keeping them.

Tests should use a temporary folder and a small subclass that exposes the protected Response. Two sends with the default setting must leave one file holding the second contents. Two sends with the option on must leave both files with their own contents, and Response must name the numbered one. I would also pin a name without an extension, a gap in the numbers, and Response following a FileName set after a send. For the failure path, passing null contents directly to DoSend makes the writer throw, after which no new file should remain in the folder when reports are kept.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines an implementation of the <c>ReportSender</c> to direct the report to a zip file.
     /// </summary>
+    /// <remarks>
+    /// Each send overwrites the previous report unless <c>KeepExistingReports</c> is set, in which
+    /// case the new report is saved beside the earlier ones under a numbered name.
+    /// </remarks>
     public class FileReportSender : ReportSender
     {
         private string mDirectory;
@@ -18,6 +22,12 @@
         /// present.
         /// </summary>
         private string mFileName = "Report.zip";
+        private bool mKeepExistingReports;
+        /// <summary>
+        /// The path written by the last successful send, or null if there is none for the current
+        /// name and directory.
+        /// </summary>
+        private string mSavedPath;
 
         /// <summary>
         /// Constructor.
@@ -35,7 +45,8 @@
 
         #region Public properties
         /// <summary>
-        /// The name of the zip file. By default this is set to <c>Report.zip</c>.
+        /// The name of the zip file. By default this is set to <c>Report.zip</c>. A number is added
+        /// on saving if the name is taken and <c>KeepExistingReports</c> is set.
         /// </summary>
         public string FileName
         {
@@ -50,6 +61,8 @@
                 ReporterTraceSource.Instance.Enter( value );
                 ErrorUtilities.ValidateArgumentsNotEmptyOrNull( "value", value );
                 mFileName = value;
+                // The last saved path no longer matches the configured one.
+                mSavedPath = null;
                 ReporterTraceSource.Instance.Exit();
             }
         }
@@ -70,12 +83,15 @@
                 ReporterTraceSource.Instance.Enter( value );
                 ErrorUtilities.ValidateArgumentsNotEmptyOrNull( "value", value );
                 mDirectory = value;
+                // The last saved path no longer matches the configured one.
+                mSavedPath = null;
                 ReporterTraceSource.Instance.Exit();
             }
         }
 
         /// <summary>
-        /// Returns the full path of the zip file.
+        /// Returns the full path of the zip file, as configured. A numbered name chosen to keep
+        /// existing reports is not reflected here.
         /// </summary>
         public string FullPath
         {
@@ -89,6 +105,26 @@
                 return (fullPath);
             }
         }
+
+        /// <summary>
+        /// Whether a report already on disk is kept when another is sent to the same path. By
+        /// default this is <c>false</c> and the earlier report is overwritten.
+        /// </summary>
+        public bool KeepExistingReports
+        {
+            get
+            {
+                ReporterTraceSource.Instance.Enter();
+                ReporterTraceSource.Instance.ExitReturn( mKeepExistingReports );
+                return (mKeepExistingReports);
+            }
+            set
+            {
+                ReporterTraceSource.Instance.Enter( value );
+                mKeepExistingReports = value;
+                ReporterTraceSource.Instance.Exit();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,6 +134,8 @@
         protected override void DoSend( byte[] contents )
         {
             ReporterTraceSource.Instance.Enter();
+            // Forget the previous send first, so a cancelled or failed one does not report its path.
+            mSavedPath = null;
             // A cancel checkpoint at 60, between the base class's 40 before DoSend and 100 after
             // it.
             OnStatusUpdated( ResourceStrings.FileReportSender_SavingReport, SendStatus.Sending, 60 );
@@ -108,18 +146,54 @@
                 Directory.CreateDirectory( DirectoryName );
             }
 
-            // FileMode.Create truncates an existing file, so each send overwrites the previous
-            // report with the same path.
-            using (FileStream fileStream = new FileStream(FullPath, FileMode.Create, FileAccess.Write))
-            {
+            // FileMode.Create truncates an existing file, so by default each send overwrites the
+            // previous report. FileMode.CreateNew fails instead, should another process take the
+            // unused path first.
+            bool keepExisting = mKeepExistingReports;
+            string path = keepExisting ? GetUnusedPath() : FullPath;
+            FileMode mode = keepExisting ? FileMode.CreateNew : FileMode.Create;
+            // Opened outside the try block, so that a file this send did not create is never deleted.
+            FileStream fileStream = new FileStream( path, mode, FileAccess.Write );
+            try
+            {
+                // Disposing the writer also closes the file stream.
                 using( BinaryWriter writer = new BinaryWriter( fileStream ) )
                 {
                     writer.Write( contents );
-                    writer.Close();
-                    fileStream.Close();
                 }
             }
+            catch
+            {
+                if( keepExisting )
+                {
+                    // No later send would replace this incomplete report.
+                    File.Delete( path );
+                }
+                throw;
+            }
+            mSavedPath = path;
             ReporterTraceSource.Instance.Exit();
+        }
+
+        /// <summary>
+        /// Finds a path that no file uses yet, starting with the configured one.
+        /// </summary>
+        private string GetUnusedPath()
+        {
+            ReporterTraceSource.Instance.Enter();
+            string path = FullPath;
+            // Split the full path, since FileName may itself contain directories.
+            string directory = Path.GetDirectoryName( path );
+            string name = Path.GetFileNameWithoutExtension( path );
+            string extension = Path.GetExtension( path );
+            // "Report.zip" is followed by "Report (2).zip", "Report (3).zip" and so on.
+            for( int number = 2; File.Exists( path ); number++ )
+            {
+                path = Path.Combine( directory, string.Format( CultureInfo.InvariantCulture,
+                    "{0} ({1}){2}", name, number, extension ) );
+            }
+            ReporterTraceSource.Instance.ExitReturn( path );
+            return (path);
         }
 
         /// <summary>
@@ -151,10 +225,10 @@
             get
             {
                 ReporterTraceSource.Instance.Enter();
-                // The resource string's {0} receives the full path and is formatted for the
-                // current UI culture.
+                // The resource string's {0} receives the path really written, or the configured
+                // path if there is none, and is formatted for the current UI culture.
                 string response = string.Format( CultureInfo.CurrentUICulture,
-                    ResourceStrings.FileReportSender_Response, FullPath );
+                    ResourceStrings.FileReportSender_Response, mSavedPath ?? FullPath );
                 ReporterTraceSource.Instance.ExitReturn( response );
                 return (response);
             }
